When a language file leaves out an item key, the matching entry in the loaded table stays null. Anything that shows item names then gets nothing back for those items. Examples are the room editor's broken-item message and the throwable item's transform name. A translation that is a few items behind the game produces empty names with no warning.

Every item name that the chosen language lacks should come from the en-US table instead. The game should log a warning saying how many names were filled in. If en-US itself cannot be read, the chosen language should still load.

Today `LoadLanguageCoroutine` reads one file, `lang/<identifier>.itemlang`, parses it with `JsonUtility.FromJson<ItemLang>` and assigns the result straight to `CurrentLanguage`. The doc comment on `ItemLang` says this directly: any key missing from the file leaves its field null. Nothing afterwards looks at those nulls. A translated table that lacks a few `ITEM_n` keys is published as it is.

Callers look names up by reflecting on the struct. The room editor and `Throwable_Item` build the name `ITEM_` plus the id, do `GetType().GetField(name).GetValue(CurrentLanguage)` and cast the result to string. For a missing key they get null. From there it depends on what they do with it, but at best an item shows with a blank name. The root cause is the loading itself. Once a language is replaced, no complete table sits behind it.

The obvious fallback is English. `Start` already treats "en-US" as the base language, because it is what loads when nothing else has been chosen. So I give that identifier a name, `DefaultLanguage`, and use it both in `Start` and as the fallback source. Whenever a language other than the default loads, each null name gets the default table's value for that key, if the default table has one.

I keep the default table in a static `defaultLanguageTable`, with a `DefaultLanguageLoaded` flag beside it. That avoids rereading en-US every time a player switches languages. The cache fills in two ways. When the default language itself loads, as it does from `Start`, the result goes into the cache as well as into `CurrentLanguage`. When another language loads and the cache is still empty, the coroutine reads en-US at that point. After either, later switches reuse it. A bool flag is needed because `ItemLang` is a struct, so "not loaded" cannot be told apart by comparing with null.

A struct also shapes the merge. Setting a field through `FieldInfo.SetValue` on an unboxed struct would only change a temporary copy. `FillMissingNames` therefore boxes the target once into an object and sets every missing field on that box. It then unboxes it back through the `ref` parameter. It walks `typeof(ItemLang).GetFields` with public instance binding and skips any field that is not a string. Those are the same `ITEM_n` fields the callers reach by name, so no separate list of ids has to be kept in step with the struct. The method returns how many fields it filled. That feeds a single `Debug.LogWarning` in the file's `[ITEMLANGUAGE]` prefix style, so a translator sees that a file is incomplete without digging through the game.

I could hard-code the sixty assignments, or make callers check for null and fall back themselves. I reject both. Sixty hand-written lines must be changed every time an item is added. Pushing fallback into callers would repeat the same logic in every place that shows a name, and the callers already expect a ready string. Fixing the table at load time means the existing reflection lookups stay exactly as they are and simply stop meeting nulls.

Only null counts as missing. An empty string present in the file is a value the translator wrote, and the `ItemLang` comment ties "missing" to null. I keep that meaning and update the comment to say the field is then filled from en-US when that table has the name. If en-US lacks the key too, the field stays null, which is what happens today.

Failure handling matters. Before this change, loading "de-DE" depended only on de-DE's own file. I do not want an unreadable en-US file to block it now. The fallback read therefore sits in its own try/catch. On failure it logs a warning plus the exception, leaves `DefaultLanguageLoaded` false, and skips the merge. The chosen language then loads exactly as it does today. It is only missing the fill-in. A later load tries en-US again, because the flag is still false.

The requested language's own file is read through the new `ReadLanguageFile` helper, which builds the same path, `Path.Combine(Application.streamingAssetsPath, "lang", identifier + ".itemlang")`. Nothing wraps that read, so its errors surface just as they do now. The helper is also where the path comment now lives, since it no longer describes the coroutine body.

The comment in `LoadLanguage` promises that the file is read and parsed before the first yield, so `CurrentLanguage` is already replaced when `StartCoroutine` returns. I keep that true. The fallback read, the merge and the assignment all happen before the existing `yield return new WaitForEndOfFrame()`. Also, `CurrentLanguage` is assigned only after merging, so no caller ever sees the half-filled table.

As an example, take a "de-DE" file with keys `ITEM_0` through `ITEM_57` but no `ITEM_58` or `ITEM_59`. It is loaded after `Start` has loaded en-US. Today `CurrentLanguage.ITEM_58` and `ITEM_59` are null, and a `Throwable_Item` whose transform item has id 58 receives null for `transformItemName`. With the new lines, the coroutine finds the cached en-US table. It copies the English values for both keys into the boxed de-DE table and logs "Item language de-DE is missing 2 item names; using en-US for them." The lookup for id 58 then returns the English name.

Loading "en-US" itself takes the other branch. The result becomes both `CurrentLanguage` and the cache, no merge runs, and no warning appears. That covers the normal `Start` path, which now passes `DefaultLanguage` instead of the literal but loads the same file. If the en-US file has gaps of its own, those stay null, as they do now. There is nothing further to fall back to.

The identifier comparison is an exact string equality. An identifier such as "en-us" would be treated as a non-default language and merged against the real en-US table. That is harmless, because it would only fill nulls. The header comment at the top of the file gains a sentence on the fallback so it no longer implies that a table replaces another with nothing behind it. `System.Reflection` becomes a new import for `FieldInfo` and `BindingFlags`.

A test should pin down several things. A partial language file gets its null fields replaced with the en-US values, and fields it does define keep their own values, including empty strings. The warning's count equals the number of fields filled. Loading en-US produces no merge. A missing en-US file still lets the other language load with its nulls intact. Finally, after loading en-US once, a later language switch does not read the en-US file again.

@@ -3,11 +3,13 @@
  * folder and exposes it through the static CurrentLanguage. The first instance loads en-US on
  * Start unless a language was already loaded, and it survives scene changes. Later instances
  * destroy themselves. LoadLanguage can be called again with another identifier to replace the
- * table.
+ * table. Any item name that the chosen language leaves out is taken from en-US, which is kept
+ * after its first load.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 namespace Language {
@@ -18,8 +20,12 @@
 	/// </summary>
 	public class ItemLanguage : MonoBehaviour {
 
+		private const string DefaultLanguage = "en-US";
+
 		private static ItemLanguage instance;
 		private static bool LanguageLoaded;
+		private static bool DefaultLanguageLoaded;
+		private static ItemLang defaultLanguageTable;
 
 		public static ItemLang CurrentLanguage { get; private set; }
 
@@ -31,7 +37,7 @@
 			instance = this;
 
 			if (!LanguageLoaded) {
-				LoadLanguage("en-US");
+				LoadLanguage(DefaultLanguage);
 			}
 
 			DontDestroyOnLoad(gameObject);
@@ -51,16 +57,62 @@
 		}
 
 		private IEnumerator LoadLanguageCoroutine(string identifier) {
-			// The path is the streaming assets folder, then lang, then identifier plus .itemlang;
-			// for example, lang/en-US.itemlang. The file is parsed as JSON into ItemLang.
-			CurrentLanguage = JsonUtility.FromJson<ItemLang>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "lang", identifier + ".itemlang")));
+			ItemLang loaded = ReadLanguageFile(identifier);
+			if (identifier == DefaultLanguage) {
+				defaultLanguageTable = loaded;
+				DefaultLanguageLoaded = true;
+			}
+			else {
+				if (!DefaultLanguageLoaded) {
+					try {
+						defaultLanguageTable = ReadLanguageFile(DefaultLanguage);
+						DefaultLanguageLoaded = true;
+					}
+					catch (Exception e) {
+						Debug.LogWarning("[ITEMLANGUAGE] Could not load fallback item language " + DefaultLanguage + "; missing item names stay empty.");
+						Debug.LogWarning(e);
+					}
+				}
+				if (DefaultLanguageLoaded) {
+					int filled = FillMissingNames(ref loaded, defaultLanguageTable);
+					if (filled > 0) {
+						Debug.LogWarning("[ITEMLANGUAGE] Item language " + identifier + " is missing " + filled + " item names; using " + DefaultLanguage + " for them.");
+					}
+				}
+			}
+			CurrentLanguage = loaded;
 			Debug.Log("[ITEMLANGUAGE] Item language " + identifier + " loaded successfully.");
 			yield return new WaitForEndOfFrame();
 		}
 
+		private static ItemLang ReadLanguageFile(string identifier) {
+			// The path is the streaming assets folder, then lang, then identifier plus .itemlang;
+			// for example, lang/en-US.itemlang. The file is parsed as JSON into ItemLang.
+			return JsonUtility.FromJson<ItemLang>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "lang", identifier + ".itemlang")));
+		}
+
+		private static int FillMissingNames(ref ItemLang target, ItemLang fallback) {
+			// ItemLang is a struct, so the fields are set on one boxed copy and unboxed at the end.
+			object boxedTarget = target;
+			int filled = 0;
+			foreach (FieldInfo field in typeof(ItemLang).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType != typeof(string) || field.GetValue(boxedTarget) != null) {
+					continue;
+				}
+				string fallbackName = (string)field.GetValue(fallback);
+				if (fallbackName != null) {
+					field.SetValue(boxedTarget, fallbackName);
+					filled++;
+				}
+			}
+			target = (ItemLang)boxedTarget;
+			return filled;
+		}
+
 		/// <summary>
 		/// JsonUtility fills these sixty fields from JSON keys with the same names; any key missing
-		/// from the file leaves its field null.
+		/// from the file leaves its field null, and loading then fills it from en-US when that
+		/// table has the name.
 		/// </summary>
 		public struct ItemLang {
 			public string ITEM_0;
